A chat box gives no sign of how its page is doing. While the channel page loads, when the address cannot be reached, or when the server answers with an error of its own, the window has nothing to bind to, and the only way to try again is to close the box and open it anew. The box should tell its view whether the page is loading and, after a failure, give a short reason that goes away when the next load starts. It should also offer a command that loads the channel's page again. Downloads and cancelled loads must not count as failures.

The state this view model keeps beside its browser is the title, the URL, the open flag, the channel ID, the hidden flag and the window state. None of it says anything about how the page is doing. The WebBrowser setter stores the value and raises one notification, so a view learns that a browser exists but not whether that browser is busy, finished or stuck on an address it cannot reach. For a window whose whole content is a remote page, that is the first thing a user wants to know.

The only command next to that state is the one that sends the channel ID with the CloseChatBox token. A user facing a blank page can therefore close the box and open the channel again, and that is all. I want three things that belong together: a loading flag, a failure reason, and a way to load the page again without losing the box.

The browser control already raises what I need. LoadingStateChanged carries IsLoading, LoadError carries an error code and text, and FrameLoadEnd carries the HTTP status. Listening to these is better than setting a flag where the box asks for a load, because the page can also navigate or refresh by itself, and a flag set by hand would miss those loads. It could also stay on for good if the browser never began.

The subscriptions belong in the WebBrowser setter, since the comment in InitialiseWebBrowser says a browser is created through the property. Whoever supplies the browser, the box then follows it. When a different browser arrives, the old one is released first and the status goes back to not loading and no error, so a new control never inherits the failure of its predecessor. Assigning the same browser again leaves the subscriptions and status alone but still raises the WebBrowser notification, as the setter does today.

Cleanup needs separate care because it clears the field directly, on purpose, so that no WebBrowser notification is raised. The setter's release step is never reached on that path. I therefore release the browser explicitly before Dispose, while the reference is still there. This resets the status too, so a closing box does not stay marked as loading. The cached reload command is dropped beside the cached close command.

A few callbacks must not become failures. A navigation that turns into a download, or one replaced by a newer navigation, is reported by the browser as an error with the code Aborted. Showing that to the user would be wrong, because a chat attachment that downloads properly would look like a broken page. Errors from frames other than the main one are ignored as well: a broken embedded frame does not mean the channel page is gone.

An HTTP error is a different case, because the browser treats it as a completed load and raises no LoadError. A gateway answering 503 would leave the reason empty if I listened to LoadError alone. So the main frame's status is checked at the end of its load, and 500 or above sets the reason. I leave the 400 range to the page itself, since a sign-in or not-found page is often meaningful content, and loading it again seldom changes the answer.

Take a channel whose host name does not resolve. Under the present lines the view gets the WebBrowser notification and nothing more. With the new handlers, the loading event with IsLoading true sets IsPageLoading to true and PageLoadError to null. The error event then sets PageLoadError to the browser's text, which is probably ERR_NAME_NOT_RESOLVED, and HasPageLoadError becomes true. The closing event with IsLoading false sets IsPageLoading to false and keeps the reason in place for the user to read.

Take next a server that answers 503 and then recovers. The first load ends with PageLoadError equal to "HTTP 503". When the user reloads, the start event clears the reason, the main frame finishes with 200, which is below the limit of 500, and PageLoadError stays null. A 404 on the same path also leaves it null, and whatever page the server sent remains on view.

For the reload itself I go through LoadURL instead of the browser's own reload. The chat view model already formats Url from the channel ID and calls LoadURL to open a box, so a retry takes the same route as the first load and ends at the channel's address even if the page has wandered elsewhere. The command does nothing once IsOpen is false. A button still holding the command after Cleanup would otherwise bring up a fresh browser for a box that has gone.

I keep the command enabled at all times instead of tying it to the loading flag. A page that hangs halfway is a good reason to press reload, and disabling the button then would take the remedy away. There is a threading reason too: the browser raises its events off the UI thread, where announcing a change in whether a command can run is unsafe. Plain property notifications are fine there, because WPF bindings marshal scalar changes to the UI thread themselves.

The three status properties can be read by anyone but set only by the box, since they report what the browser did and a view has no business writing them. HasPageLoadError is derived from the reason, so the two cannot disagree, and the reason's setter notifies for both. The names say page to keep clear of any general busy flag the base view model probably has. When the browser supplies no error text, the name of the error code stands in, so a real failure never shows up as an empty string.

What callers do now keeps working: ChannelId, Url, LoadURL and Cleanup have the same signatures, and a view that ignores the new properties only sees extra notifications it has no binding for. One limit is worth stating. A browser handed over in the middle of a load shows as not loading until its next loading event, because I do not read its state on attachment. For a browser the box creates itself, this does not arise.

Tests should drive a fake browser through the property and raise its events. They should pin down that a start event clears an earlier reason, that Aborted and sub-frame errors leave it null, that 499 is ignored while 500 is reported, and that an empty error text falls back to the code name. They should also check that a replaced or cleaned-up browser no longer changes the status, and that the reload command does nothing after Cleanup.

@@ -4,7 +4,9 @@
  * events it wipes session storage when no user is logged in and injects a main-frame script after
  * loading-state changes. It also opens http, https or mailto links that the page reports as URL
  * events. IsHidden and WindowState are mirrored by two change helpers, and the close command
- * broadcasts the channel ID under the token "CloseChatBox".
+ * broadcasts the channel ID under the token "CloseChatBox". The box also follows the page loads of
+ * its browser: IsPageLoading and PageLoadError report them to the view, and the reload command
+ * loads Url again.
  */
 using System;
 using CefSharp;
@@ -35,6 +37,16 @@
         private bool _isHidden;
         private WindowState _windowState = WindowState.Normal;
         private IWpfWebBrowser _webBrowser;
+        private bool _isPageLoading;
+        /// <summary>
+        /// Null as long as the latest page load has not failed.
+        /// </summary>
+        private string _pageLoadError;
+
+        /// <summary>
+        /// Lowest HTTP status of the main frame that is reported as a failed load.
+        /// </summary>
+        private const int FirstServerErrorStatus = 500;
 
         private RelayCommand<ChatBoxViewModel> _closeCommand;
         public RelayCommand<ChatBoxViewModel> CloseCommand {
@@ -54,6 +66,29 @@
             // Sends this box's ChannelId with the token CloseChatBox to registered recipients; for
             // channel 42, the message is the integer 42.
             Messenger.Default.Send(ChannelId, "CloseChatBox");
+        }
+
+        private RelayCommand _reloadPageCommand;
+        public RelayCommand ReloadPageCommand {
+            get
+            {
+                // Created on first read and cached.
+                return _reloadPageCommand ?? (_reloadPageCommand = new RelayCommand(ReloadPage));
+            }
+        }
+
+        /// <summary>
+        /// Loads the channel's page again
+        /// </summary>
+        private void ReloadPage()
+        {
+            // LoadURL loads Url, so the box returns to the channel's own page even when the
+            // browser has moved on. A closed box is left alone, as LoadURL would create a new
+            // browser for it.
+            if (IsOpen)
+            {
+                LoadURL();
+            }
         }
 
         /// <summary>
@@ -139,6 +174,69 @@
             }
         }
 
+        /// <summary>
+        /// Starts following the page loads of a browser
+        /// </summary>
+        /// <param name="browser"></param>
+        private void StartLoadTracking(IWpfWebBrowser browser)
+        {
+            if (browser != null)
+            {
+                browser.LoadingStateChanged += OnPageLoadingStateChanged;
+                browser.LoadError += OnPageLoadError;
+                browser.FrameLoadEnd += OnPageFrameLoadEnd;
+            }
+        }
+
+        /// <summary>
+        /// Stops following a browser and resets the load status
+        /// </summary>
+        /// <param name="browser"></param>
+        private void StopLoadTracking(IWpfWebBrowser browser)
+        {
+            if (browser != null)
+            {
+                browser.LoadingStateChanged -= OnPageLoadingStateChanged;
+                browser.LoadError -= OnPageLoadError;
+                browser.FrameLoadEnd -= OnPageFrameLoadEnd;
+            }
+
+            IsPageLoading = false;
+            PageLoadError = null;
+        }
+
+        private void OnPageLoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
+        {
+            // A new load clears the previous failure; the end of a load keeps it on display.
+            if (e.IsLoading)
+            {
+                PageLoadError = null;
+            }
+            IsPageLoading = e.IsLoading;
+        }
+
+        private void OnPageLoadError(object sender, LoadErrorEventArgs e)
+        {
+            // Downloads and replaced navigations end as Aborted, which is no failure of the page.
+            // Errors of embedded frames are ignored as well.
+            if (!e.Frame.IsMain || e.ErrorCode == CefErrorCode.Aborted)
+            {
+                return;
+            }
+
+            PageLoadError = string.IsNullOrWhiteSpace(e.ErrorText) ? e.ErrorCode.ToString() : e.ErrorText;
+        }
+
+        private void OnPageFrameLoadEnd(object sender, FrameLoadEndEventArgs e)
+        {
+            // The browser raises no LoadError for an HTTP error status, so server errors are
+            // picked up here. Lower statuses are left to the page that the server sent.
+            if (e.Frame.IsMain && e.HttpStatusCode >= FirstServerErrorStatus)
+            {
+                PageLoadError = "HTTP " + e.HttpStatusCode;
+            }
+        }
+
         private void InitialiseWebBrowser()
         {
             // A browser is created only when none is attached, through the property so that
@@ -167,6 +265,8 @@
         {
             if (_webBrowser != null)
             {
+                // The setter is bypassed below, so the load handlers are detached here.
+                StopLoadTracking(_webBrowser);
                 // Disposed and cleared through the field, so no WebBrowser change notification is
                 // raised.
                 _webBrowser.Dispose();
@@ -174,6 +274,7 @@
             }
 
             _closeCommand = null;
+            _reloadPageCommand = null;
             // Set through the property so that bindings are notified that the box is closed.
             IsOpen = false;
             base.Cleanup();
@@ -199,6 +300,38 @@
             }
         }
 
+        /// <summary>
+        /// True while the browser is loading.
+        /// </summary>
+        public bool IsPageLoading
+        {
+            get { return _isPageLoading; }
+            private set
+            {
+                _isPageLoading = value;
+                RaisePropertyChanged(() => IsPageLoading);
+            }
+        }
+
+        /// <summary>
+        /// Short reason why the latest page load failed, or null.
+        /// </summary>
+        public string PageLoadError
+        {
+            get { return _pageLoadError; }
+            private set
+            {
+                _pageLoadError = value;
+                RaisePropertyChanged(() => PageLoadError);
+                RaisePropertyChanged(() => HasPageLoadError);
+            }
+        }
+
+        public bool HasPageLoadError
+        {
+            get { return _pageLoadError != null; }
+        }
+
         public int ChannelId
         {
             get { return _channelId; }
@@ -234,7 +367,14 @@
             get { return _webBrowser; }
             set
             {
-                _webBrowser = value;
+                // Load tracking moves along with the browser; setting the same one again keeps
+                // the current load status.
+                if (!ReferenceEquals(_webBrowser, value))
+                {
+                    StopLoadTracking(_webBrowser);
+                    _webBrowser = value;
+                    StartLoadTracking(_webBrowser);
+                }
                 RaisePropertyChanged(() => WebBrowser);
             }
         }
